The combo box handles web-service failures poorly. When focus leaves the box with unknown text, a failed existence check or save throws straight out of the Leave event with no hint of which dictionary was involved. The synchronous fill fails with a bare null reference when the service returns no data, and the other fills break on a result that has no tables. After an asynchronous load that returns nothing, the box still counts as loaded and never retries. Service failures should produce clear messages that name the dictionary type, and a failed load should be retried on the next call.

The box talks to the dictionary service in three ways. It checks and saves entries when focus leaves, it fills synchronously in GetComboBox(), and it fills asynchronously through GetComboBox(dictType) and the GetDictListEvent callback. None of these paths handles the service misbehaving, and each one fails in its own way.

In the Leave handler, regentGeneric.IsDictExists and regentGeneric.SaveDict are called bare. If the service cannot be reached, the exception escapes from an event handler in the middle of a focus change. In a WinForms application that usually means the unhandled-exception dialog, or a crash, and the message says nothing about which dictionary was involved. For example, with dictType set to Color and the text "teal" typed while the network is down, the user today gets a raw exception from deep inside the service proxy.

I want each call wrapped separately, because the two failures mean different things. If the existence check fails, we do not know whether "teal" is already in the dictionary, so offering to save it would be wrong. The handler shows an error that names the type ("无法检查代码表（Color）：" followed by the exception message) and returns, leaving the typed text alone. If the save fails after the user said yes, the handler shows "保存到代码表（Color）失败：" with the message and returns before base.Properties.Items.Add. The item then does not appear locally as though it had been stored, and the next Leave will ask again. I use the same XtraMessageBox the handler already uses, with an OK button and the error icon, so the style matches the existing prompt.

I thought about one catch around the whole block. It would lose the distinction between the two failures, and it would also catch errors from the message box itself, so two narrow catches are better. Catching Exception broadly is deliberate: proxy failures arrive as several different types, and all of them deserve the same treatment here.

GetComboBox() reads regentGeneric.GetDictList(_dictType).Tables[0] directly. GetDictThread and GetDictListEvent both guard against a null DataSet, so a null result is clearly expected from this service, yet the synchronous path dereferences it and throws NullReferenceException. This method is called explicitly by code that expects the list to be filled afterwards, so failing silently would hide the problem. Instead it throws InvalidOperationException with a message naming the type, such as "代码表（Unit）没有返回数据。", whether the DataSet is null or has no tables. A caller that catches the old NullReferenceException would need to change, but a caller that relies on a null reference is unlikely, and the new message is what someone debugging actually needs. A normal result fills exactly as before.

The two asynchronous-side methods already tolerate null but still index Tables[0] without checking Tables.Count, so a DataSet with no tables throws IndexOutOfRangeException. In GetDictThread I widen the existing condition to ds != null && ds.Tables.Count > 0, which keeps its documented "leave the items unchanged" behaviour and extends it to the empty case. I update the comment above it to say so.

GetDictListEvent needs a bit more. GetComboBox(dictType) sets _IsInited = true as soon as the request starts. With OnlyInitOneTime at its default of true, every later call returns immediately. If the callback then receives null, the box stays empty for good and nothing will reload it. So when the callback gets a null or table-less result, it now clears _IsInited and returns, and the next GetComboBox(dictType) sends the request again. I restructure the callback as an early return, so the normal path reads straight through. The comment in GetComboBox(dictType) that explains the early mark gets a sentence saying the callback may clear it again. Otherwise that comment would suggest a failed load can never be retried. IsInited is public, so callers can now see it go back to false after a failed load. That is the point of the change, and the task says so.

The mark is still set before the callback runs, on purpose. It prevents duplicate requests while one is in flight, and moving it into the callback would let two quick calls both fire requests and append the items twice. If GetDictListEx itself throws synchronously, _IsInited is never set, because the assignment comes after the call. That path already allows a retry and needs no change.

Nothing changes for callers when the service works. A test that calls GetComboBox with DictType.Unit still gets the items from the callback and IsInited stays true. A test that sets dictType to Color and drives Leave still sees the local match, then the existence check, then the save prompt, in that order. Tests should pin down the following. GetComboBox() with a null result throws InvalidOperationException whose message contains the type name. GetDictListEvent with null leaves Items unchanged and IsInited false, so a second GetComboBox(dictType) issues another request. A DataSet with zero tables behaves the same as null in all three fill paths. In the Leave handler, a throwing IsDictExists neither prompts nor adds an item, and a throwing SaveDict after a yes answer leaves Items.Count unchanged.

One edge case: the error messages use _dictType.ToString(), which prints the enum name, for example "Color". If the type was never set, this prints the enum's default member, which is still more useful than nothing and cannot throw.

@@ -96,8 +96,18 @@
                     // call.
                     if (!selectcomb())
                     {
-                        bool exists = regentGeneric.IsDictExists(_dictType, this.Text.Trim());
-
+                        bool exists;
+                        try
+                        {
+                            exists = regentGeneric.IsDictExists(_dictType, this.Text.Trim());
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed check leaves the text as typed and offers no save, since it
+                            // is unknown whether the entry is already in the dictionary.
+                            DevExpress.XtraEditors.XtraMessageBox.Show("无法检查代码表（" + _dictType.ToString() + "）：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
 
                         if (!exists)
                         {
@@ -106,8 +116,16 @@
                             {
 
                                 // After saving, the text is also added to the local items, so the
-                                // next Leave finds it in selectcomb.
-                                regentGeneric.SaveDict(_dictType, this.Text.Trim());
+                                // next Leave finds it in selectcomb. A failed save adds nothing.
+                                try
+                                {
+                                    regentGeneric.SaveDict(_dictType, this.Text.Trim());
+                                }
+                                catch (Exception ex)
+                                {
+                                    DevExpress.XtraEditors.XtraMessageBox.Show("保存到代码表（" + _dictType.ToString() + "）失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
 
                                 base.Properties.Items.Add(this.Text.Trim());
                             }
@@ -140,8 +158,14 @@
 
 
             // Items are appended without clearing existing ones, and only the first column of each
-            // row is used.
-            dt = regentGeneric.GetDictList(_dictType).Tables[0];
+            // row is used. A missing result is reported with the dictionary type rather than
+            // failing on a null reference.
+            System.Data.DataSet ds = regentGeneric.GetDictList(_dictType);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("代码表（" + _dictType.ToString() + "）没有返回数据。");
+            }
+            dt = ds.Tables[0];
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 base.Properties.Items.Add(dr[0].ToString().Trim());
@@ -178,6 +202,8 @@
             regentGeneric.GetDictListEx(dictType);
 
             // Marked as loaded as soon as the request starts, before the callback adds any item.
+            // The callback clears the mark again when the service returns no data, so a later
+            // call retries instead of keeping an empty list.
             _IsInited = true;
         }
 
@@ -190,8 +216,8 @@
             System.Data.DataTable dt = new System.Data.DataTable();
 
             System.Data.DataSet ds = regentGeneric.GetDictList(_dictType);
-            // A null DataSet leaves the items unchanged.
-            if (ds != null) 
+            // A null DataSet, or one without tables, leaves the items unchanged.
+            if (ds != null && ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
 
@@ -212,14 +238,18 @@
             System.Data.DataTable dt;
 
             // Called when the asynchronous request completes. It appends the first column of each
-            // row to the existing items.
-            if (ds != null)
-            {
-                dt = ds.Tables[0];
-                foreach (System.Data.DataRow dr in dt.Rows)
-                {
-                    base.Properties.Items.Add(dr[0].ToString().Trim());
-                }
+            // row to the existing items. When the service returns nothing, the loaded mark is
+            // cleared so GetComboBox(dictType) asks again next time.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                _IsInited = false;
+                return;
+            }
+
+            dt = ds.Tables[0];
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                base.Properties.Items.Add(dr[0].ToString().Trim());
             }
         }
 
